Each log line carries at most a timestamp and the message. The log calls already receive a level and a role, but neither reaches the file, and nothing shows which thread wrote a line or which socket, terminal or TrID value was current. A mixed day's log is therefore hard to filter or follow. Let the program choose, item by item, which of these to write into the file's lines, including the exception text logged when a message cannot be formatted. With nothing chosen, the default, lines stay exactly as they are. The on-screen echo stays short in every case.

Both Log overloads take a level and a role, yet what they hand to WriteLog is only the timestamp and the formatted message: str2 + s in one, str + str2 in the other. The level and role are passed to ClsString.ToEDesc just before that, but nothing uses the result. The thread id is likewise turned into a string at the top of each try block and then never reaches the line. So the facts that would make a line sortable are at hand at the right moment and get dropped.

This matters because the program logs from several areas into one stream. Configuration code logs under CONFIG, process handling under FUNC and the serial code under MAIN, each with both INFO and ERROR messages. Reading the file afterwards, I can only tell those apart by recognising the wording of each message. A search for all errors has nothing fixed to look for, and two threads writing at nearly the same time are indistinguishable.

The simplest cure would be to always write level and role. I don't want that, because it changes every line for anyone who already reads or scans these files, and the request says untouched settings must give untouched lines. So it has to be a setting that starts at nothing. UILogging is a precedent: a static property on the same class that also starts switched off.

A single on/off switch would be smaller, but the values are not equally useful everywhere. Level and role help almost any reader, while SocketID, TermID and TrID only help where the program actually sets them, and all of them together make a long prefix. I therefore use a flags enum, Log_DetailsT, with one bit per item plus NONE and ALL, and a LogDetails property that holds the combination. I nest the enum in ClsLog so that it cannot collide with a type elsewhere in the namespace.

The text itself comes from one private method, MakeDetails, which both overloads call. Each overload assembles its line separately today, so putting the conditions in both would invite them to drift apart. The method takes the place of the unused thread id lookup in each overload, and it runs on the calling thread, so Thread.CurrentThread is still the thread that asked for the line.

The items go between the timestamp and the message, each in its own brackets, which fits the bracketed timestamp. Level and role are written bare, using the enum member names, so that a tag in the file matches the constant at the call site. I prefer that to the ToEDesc text, whose exact wording I would have to check first, and I leave those two calls where they are. The others are labelled Thread=, SocketID=, TermID= and TrID=, because a bare number in brackets could be either a thread or a socket.

Take Log(Log_LevelsT.ERROR, Log_RolesT.CONFIG, "x") on thread 7 at 09:15:02.123 on 5 March 2024. The present code writes [2024.03.05 09:15:02.123]x. With THREAD, LEVEL and ROLE chosen, the line becomes [2024.03.05 09:15:02.123][Thread=7][ERROR][CONFIG]x. With NONE, MakeDetails returns an empty string, the concatenation adds nothing, and the line is the same as before, character for character.

The catch blocks need the same treatment. When string.Format throws, for example on the message "bad {", the present code writes only ex.ToString(), so the line starts with System.FormatException and says nothing about what the caller was logging. This is a realistic case, since several callers pass exception text directly as the format string. With LEVEL and ROLE chosen, the same failure starts with [ERROR][CONFIG]System.FormatException. I do not give that line a timestamp, because it has none today and nobody asks for one here.

The overload with bDate also has to work when bDate is false. Its str is then empty, so a line with details chosen simply begins with the first detail bracket. The caller asked for no date, not for no context, so I think the setting should still apply. The order remains str, then the details, then the message, whichever value bDate has.

The echo to the TextBox is where I draw the line. PrintLog receives the finished text as its first parameter, param_s_format, with an empty argument array, which means the text is read as a format string once more. If TermID or TrID ever held a brace, including it there could make the echo throw and put an exception into the log. Keeping the echo at str + str2 avoids that new risk, and it also keeps the on-screen text short, as requested.

A chosen item whose value is empty could be left out or written empty. I write it empty, for example [TermID=], so that every line written under one setting has the same number of detail brackets and a script can count on position. It also makes it obvious that the value was not set, rather than leaving the reader to wonder whether the setting was on. For a message that spans several lines, such as a stack trace, only the first line carries the brackets, just as only the first line carries the timestamp.

The setting can change while other threads are logging, so MakeDetails copies it into a local variable once and tests only that copy. Otherwise one line could mix the old and the new choice. The socket, terminal and TrID values are shared static state, so a line shows whatever they hold at that instant. If two threads work with different TrID values at the same time, the last value assigned is the one that appears. That follows from how those values are stored, and making them per thread would be a different piece of work.

The cost with the setting off is one enum comparison per message that passes the level check, and the thread id string is no longer built for nothing. With it on, one StringBuilder is used per line, which is small beside the file write that follows. Existing calls compile unchanged, since neither Log signature moves, and the only public additions are Log_DetailsT and LogDetails. The description at the top of the file needs to mention the setting, including that the echo leaves the details out.

A test should first pin the default: with LogDetails never touched, a line is the timestamp followed directly by the message. Then it should set LEVEL combined with ROLE and look for [ERROR][CONFIG] right after the timestamp, and set ALL and check the order of the six brackets. It should also cover bDate false, a message with an unmatched brace, and an echo with UILogging on that still shows only timestamp and message. Because everything is static, each case must put LogDetails back to NONE when it ends.

@@ -3,7 +3,9 @@
  * TextBox. Init must run first; until it sets the level, folder and prefix, Log returns without
  * writing. Log formats the message, adds a timestamp and hands the line to WriteLog, which opens
  * or rolls the file and appends under a lock. The overload with bDate can also echo the line
- * through PrintLog. End closes the file, and a later Log call reopens it.
+ * through PrintLog. LogDetails, NONE by default, adds chosen parts such as level, role and thread
+ * between the timestamp and the message in the file; the echo leaves them out. End closes the
+ * file, and a later Log call reopens it.
  */
 using System;
 using System.IO;
@@ -108,6 +110,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Parts that can stand between the timestamp and the message of a line in the file. Each
+		/// value is one bit, so parts are combined with |. They are always written in the order
+		/// listed here.
+		/// </summary>
+		[Flags]
+		public enum Log_DetailsT
+		{
+			// Timestamp and message only.
+			NONE = 0,
+
+			// [Thread=n], the managed ID of the thread that called Log.
+			THREAD = 1,
+
+			// [name], the name of the level passed to Log.
+			LEVEL = 2,
+
+			// [name], the name of the role passed to Log.
+			ROLE = 4,
+
+			// [SocketID=n], the last value given to SocketID.
+			SOCKET = 8,
+
+			// [TermID=text], the last value given to TermID.
+			TERM = 16,
+
+			// [TrID=text], the current TrID.
+			TR = 32,
+
+			ALL = THREAD | LEVEL | ROLE | SOCKET | TERM | TR
+		}
+
+		/// <summary>
+		/// Chooses the parts added to each line in the file. NONE, the default, adds nothing. The
+		/// TextBox never shows these parts. A new value applies from the next Log call.
+		/// </summary>
+		public static Log_DetailsT LogDetails
+		{
+			get
+			{
+				return ClsLog.m_nLogDetails;
+			}
+			set
+			{
+				ClsLog.m_nLogDetails = value;
+			}
+		}
+
 		public static TextBox LogTextBox
 		{
 			get
@@ -170,7 +220,7 @@
 			}
 			try
 			{
-				string str = Thread.CurrentThread.ManagedThreadId.ToString();
+				string str = ClsLog.MakeDetails(level, role);
 				string str2 = string.Concat(new string[]
 				{
 					"[",
@@ -185,11 +235,11 @@
 				s = string.Format(param_s_format, param_obj);
 				ClsString.ToEDesc(level);
 				ClsString.ToEDesc(role);
-				ClsLog.WriteLog(str2 + s);
+				ClsLog.WriteLog(str2 + str + s);
 			}
 			catch (Exception ex)
 			{
-				ClsLog.WriteLog(ex.ToString());
+				ClsLog.WriteLog(ClsLog.MakeDetails(level, role) + ex.ToString());
 			}
 		}
 
@@ -207,7 +257,7 @@
 			}
 			try
 			{
-				string str3 = Thread.CurrentThread.ManagedThreadId.ToString();
+				string str3 = ClsLog.MakeDetails(level, role);
 				if (bDate)
 				{
 					str = string.Concat(new string[]
@@ -226,15 +276,17 @@
 				str2 = string.Format(param_s_format, param_obj);
 				ClsString.ToEDesc(level);
 				ClsString.ToEDesc(role);
-				ClsLog.WriteLog(str + str2);
+				ClsLog.WriteLog(str + str3 + str2);
 				if (ClsLog.UILogging)
 				{
+					// The details stay out of the echo. It is kept short, and PrintLog reads its
+					// text as a format string, so a brace in an ID could make it throw.
 					ClsLog.PrintLog(str + str2, new object[0]);
 				}
 			}
 			catch (Exception ex)
 			{
-				ClsLog.WriteLog(ex.ToString());
+				ClsLog.WriteLog(ClsLog.MakeDetails(level, role) + ex.ToString());
 			}
 		}
 
@@ -258,6 +310,47 @@
 			}
 			ClsLog.m_txtLog.AppendText(string.Format(param_s_format, param_obj) + "\r\n");
 			ClsLog.m_txtLog.Refresh();
+		}
+
+		/// <summary>
+		/// Builds the parts chosen in LogDetails, each in its own brackets, or an empty string for
+		/// NONE. A chosen part is written even when its value is empty, so all lines written under
+		/// one setting have the same number of these brackets.
+		/// </summary>
+		private static string MakeDetails(Log_LevelsT level, Log_RolesT role)
+		{
+			// Read once, so that a change made by another thread cannot mix two settings in a line.
+			Log_DetailsT details = ClsLog.m_nLogDetails;
+			if (details == Log_DetailsT.NONE)
+			{
+				return "";
+			}
+			StringBuilder sb = new StringBuilder();
+			if ((details & Log_DetailsT.THREAD) != Log_DetailsT.NONE)
+			{
+				sb.Append("[Thread=").Append(Thread.CurrentThread.ManagedThreadId).Append("]");
+			}
+			if ((details & Log_DetailsT.LEVEL) != Log_DetailsT.NONE)
+			{
+				sb.Append("[").Append(level.ToString()).Append("]");
+			}
+			if ((details & Log_DetailsT.ROLE) != Log_DetailsT.NONE)
+			{
+				sb.Append("[").Append(role.ToString()).Append("]");
+			}
+			if ((details & Log_DetailsT.SOCKET) != Log_DetailsT.NONE)
+			{
+				sb.Append("[SocketID=").Append(ClsLog.m_nFD).Append("]");
+			}
+			if ((details & Log_DetailsT.TERM) != Log_DetailsT.NONE)
+			{
+				sb.Append("[TermID=").Append(ClsLog.m_szTermID).Append("]");
+			}
+			if ((details & Log_DetailsT.TR) != Log_DetailsT.NONE)
+			{
+				sb.Append("[TrID=").Append(ClsLog.m_szTrID).Append("]");
+			}
+			return sb.ToString();
 		}
 
 		private static void WriteLog(string param_s_log)
@@ -341,6 +434,8 @@
 
 		private static bool m_bUILogging = false;
 
+		private static Log_DetailsT m_nLogDetails = Log_DetailsT.NONE;
+
 		private static Log_LevelsT m_nLogLevel;
 
 		private delegate void PrintLogCallback(string param_s_format, params object[] param_obj);
